Waiting on `InitializeParametersAsync` of the step 3 contact instruction model tells a caller nothing. It finishes almost at once while the real load, begun by the constructor, is still running. Code that waits and then reads the list or the description can get no parameters and blank limits.

Waiting should end only when the parameters are loaded and sorted, and should fail if the load fails. Each model must still load by itself on construction, exactly once however often it is waited on, and a failed load must still surface when nobody waits.

The model has two paths that look related and are not. The constructor creates the `Parameters` list and calls `GetParametersAsync`, an `async void` method that queries the provider, fills the list and sorts it. `InitializeParametersAsync`, the override that by its name should stand for that work, only hands an empty lambda to `Task.Run`. Its own summary says so: it does no work because the constructor's loader fills the list. Nothing connects the returned task to the load, so nobody can tell when the list is ready.

That matters most for `PositionControlContactInstructStep3DescriptionHelper`. It formats the text from the first entry of `Parameters`, and with an empty list both placeholders come out as empty text. The string is rebuilt on every read, so reading it later does give the right answer, but a caller has no signal for when later is. Awaiting the one method that looks like that signal gives a false one.

Take a device whose first sorted entry has a `MinValue` of -100 and a `MaxValue` of 100, with a provider that needs a moment to answer. At present a caller awaits `InitializeParametersAsync`, the empty lambda ends, `Parameters.Count` can still be 0, and the description has two gaps where the limits belong. With the new code the same await ends only after `Parameters.Sort()` has run, so the first read of the description carries -100 and 100.

The obvious fix is to let `GetParametersAsync` return a `Task` and have `InitializeParametersAsync` call it. On its own that is wrong, because the constructor already starts a load: a second one would add every matching parameter again, to `Parameters` and to `AvailableParameters`. Moving the load out of the constructor is no better. The view model simply constructs this model and keeps it in a get-only property, so the list must go on filling without further help. I therefore keep a single load per instance, store its task in `_parametersLoad`, and return that same task to everyone who asks.

Failures need care. In an `async void` method an exception is raised on the synchronization context, where the application can notice it. If the constructor merely stored a `Task`, a failed load that nobody awaits would become silent. So the constructor goes through a small `async void` method, `StartParametersLoad`, which awaits the shared task and rethrows as today. Suppose the provider throws an `InvalidOperationException`: now a caller awaiting initialization sees success while the exception surfaces elsewhere; afterwards it still surfaces there, and the awaiting caller receives it too. That is a visible difference for such callers, and it is the intended one.

Order of construction is another edge. `InitializeParametersAsync` is an override, so the base class could conceivably call it from its own constructor; that still has to be checked. To be safe either way, the method starts the load when `_parametersLoad` is null instead of assuming that this constructor ran first. For the same reason `Parameters` gets its list from a property initializer, which C# runs before the base constructor, so an early load has somewhere to put its entries. The property keeps its public getter and setter.

I do not add a lock around the null check. The constructor starts the load before it returns, so code that receives the finished model always finds the task already stored. Repeated awaits, before or after completion, then all get the same task and the provider is asked only once per model.

The new wait does have a cost. The load's await captures the current context, so if the model is built on a UI thread, the filling and sorting resume there. A caller that blocks that thread with `Wait()` on the returned task got away with it while the task was empty, but could now deadlock. I consider awaiting the proper use and put a warning in the summary; whether anything blocks on it should be checked. I leave the context capture alone, because `Parameters` is an observable collection and is probably bound to a view.

A test should hold the provider's answer back and check that the returned task is not complete and the list is empty, then release it and check that the list is sorted when the await ends. Calling the method twice should give the same task and no duplicate entries. A failing provider should make the await throw. Substituting the provider probably needs some arrangement, since the loader creates `ParametersProvider` directly. The comments that describe the unconnected load have to change as well, because they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Loads the current device's parameters whose PrimaryNo falls in one fixed block into an
  * observable list, registers each of them in AvailableParameters too, and formats a resource
- * description with the first entry's MinValue and MaxValue. The constructor starts the load
- * without awaiting it, so Parameters is empty at first and fills once the provider returns.
+ * description with the first entry's MinValue and MaxValue. The load runs once per instance: the
+ * constructor starts it without awaiting it, so Parameters is empty at first and fills once the
+ * provider returns. InitializeParametersAsync hands out the task of that same load, so a caller
+ * can wait until the list is complete.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,19 +22,27 @@
 
         public PositionControlContactInstructStep3Model()
         {
-            Parameters = new ObservableCollection<Parameter>();
-
-            GetParametersAsync();
+            StartParametersLoad();
         }
         #endregion
 
         #region member
 
-        public ObservableCollection<Parameter> Parameters { get; set; }
+        /// <summary>
+        /// The one load of this instance; null until something has started it.
+        /// </summary>
+        private Task _parametersLoad;
+
+        /// <summary>
+        /// Created by an initializer, so the list exists before any constructor body can start the
+        /// load.
+        /// </summary>
+        public ObservableCollection<Parameter> Parameters { get; set; } = new ObservableCollection<Parameter>();
 
         /// <summary>
         /// While the list is still empty, FirstOrDefault gives null and both placeholders format as
-        /// empty text; the string is rebuilt on every read.
+        /// empty text; the string is rebuilt on every read. Await InitializeParametersAsync before
+        /// reading it to get the loaded limits.
         /// </summary>
         public string PositionControlContactInstructStep3DescriptionHelper => string.Format(Properties.Resources.PositionControlContactInstructStep3Description,
             Parameters.FirstOrDefault()?.MinValue,
@@ -43,18 +53,30 @@
         #region method
 
         /// <summary>
-        /// Returns a task that does no work, because the list is filled by the constructor's loader
-        /// instead.
+        /// Returns the task of this instance's load and starts the load if nothing has done so yet.
+        /// The task completes once Parameters is filled and sorted, and fails if the load fails.
+        /// Await it rather than block on it: the load may need the calling thread to finish.
         /// </summary>
         public sealed override Task InitializeParametersAsync()
         {
-            return Task.Run((() =>
+            if (_parametersLoad == null)
             {
-                return;
-            }));
+                _parametersLoad = GetParametersAsync();
+            }
+
+            return _parametersLoad;
         }
 
-        private async void GetParametersAsync()
+        /// <summary>
+        /// Starts the load for the constructor, which cannot await it. Awaiting it here lets a
+        /// failure surface even when nobody waits on InitializeParametersAsync.
+        /// </summary>
+        private async void StartParametersLoad()
+        {
+            await InitializeParametersAsync();
+        }
+
+        private async Task GetParametersAsync()
         {
             var ps = await new ParametersProvider().GetItemsAsync<Parameter>(CurrentDevice?.ServoNumber);
             ps.ForEach((p =>
@@ -67,7 +89,8 @@
                     Parameters.Add(p);
                 }
             }));
-            // Sorting runs once, after every matching parameter has been added.
+            // Sorting runs once, after every matching parameter has been added. It is the last step
+            // of the load, so whoever awaited the task finds the list in its final order.
             Parameters.Sort();
         }
         #endregion
